Clearing all metadata terms announces each removal while the terms are still stored, so a subscriber that re-reads them gets stale data, and one that adds a term during the notification can make the clear fail. Subscribers should be told only once the terms are really gone.

ClearAllTerms walks m_dictionary and calls OnTermRemoved from inside the nested loops, and only afterwards calls m_dictionary.Clear(). The removed event therefore describes something that has not happened yet. The statistics class for search providers subscribes to MetadataTermRemoved and also reads terms through GetTerms, so a refresh triggered by the event would probably pick up the terms it has just been told are gone. Handlers also run while the dictionary's keys and a term list are being enumerated, so one that puts a term into that list breaks the enumeration with an InvalidOperationException, and Clear() is never reached.

Take one category holding "red" and "blue". At present the handler is called for "red" with both terms still stored; if it appends "green" to that list, the next step of the inner loop throws and all three terms remain. With the new order both pairs are copied, the dictionary is emptied, and then "red" and "blue" are announced in the same order as before. A handler that adds "green" at that point succeeds, and "green" is still there when the method returns.

Copying the lists but leaving Clear() at the end would stop the exception, yet handlers would still see old terms, and anything they added would be wiped without an event. Emptying first solves both halves, at the cost of a short-lived list of pairs. Since subscribers will notice the timing, I want the event itself to document it.

A handler that throws now leaves the terms cleared, where today it leaves them in place; I think that is the better state for a clear. If a handler re-adds "blue" while being told about "red", the announcement for "blue" still follows, because the pairs are fixed beforehand. Whether any subscriber reads the old terms during removal still has to be checked. A test should pin down the event order, an empty dictionary as seen from the handler, and the survival of a term added there.

@@ -30,6 +30,9 @@
         private static MetadataTermsManager? s_instance;
 
         public event MetadataTermAddedHandler? MetadataTermAdded;
+        /// <summary>
+        ///     Raised once for every removed term, after all of the terms have been cleared.
+        /// </summary>
         public event MetadataTermRemovedHandler? MetadataTermRemoved;
         public event MetadataTermsInitializedHandler? Initialized;
 
@@ -148,13 +151,17 @@
         /// </summary>
         public void ClearAllTerms()
         {
-            // A removed event fires for every term before the dictionary is emptied, so handlers
-            // still see the terms present.
+            // The terms are copied and the dictionary is emptied before any removed event fires, so
+            // handlers see the cleared state and can safely add terms again.
+            var removedTerms = new List<(FilterCategoryType Category, string Term)>();
             foreach (var categoryKey in m_dictionary.Keys)
             foreach (var term in m_dictionary[categoryKey])
-                OnTermRemoved(categoryKey, term);
+                removedTerms.Add((categoryKey, term));
 
             m_dictionary.Clear();
+
+            foreach (var removed in removedTerms)
+                OnTermRemoved(removed.Category, removed.Term);
         }
     }
 }
